A log-file cookie loses most of what it knows about a failure. Every message is kept, but only the newest error code survives, so earlier codes cannot be matched to their texts, and the state the operation had reached is overwritten with ERROR. Copies are worse: a copied cookie carries the messages, but its LastError is NONE or whatever the target held before. Callers should be able to read each error with its code, text and the state before it, find the error that began the current failure, and get the same LastError from a copy. Existing members must keep working.

The cookie keeps two pieces of error information that drift apart. AddErrorMessage stores the code in the single field lastError, appends the text to errorMessages, and then sets State to ERROR. The texts accumulate while the codes overwrite each other. After two calls there are two messages and one code, and nothing says which earlier message belonged to which kind of problem. The only way back to a code is to compare message strings, which is fragile.

The second loss is the state. The cookie moves through values such as ANALYSED or HEADER_ADDED, and whoever handles a failure probably wants to know how far the operation got before it broke. AddErrorMessage replaces that value with ERROR without keeping it anywhere. Once the call returns, a failure during analysis and one after a header was written look the same, apart from the wording of the text.

The third problem is copying. The comments on getCopy and CopyTo state openly that lastError is left out. A copy from getCopy starts with LastError at NONE even when its State is ERROR, and a target of CopyTo keeps its own old code while it receives this cookie's messages. That second case is the nastier one, because the target can then show a code that describes none of the messages it holds. LogFileHelper does call getCopy on a write cookie, so copies are part of normal use.

All three have one cause: an error is not stored as a unit. I want one small immutable entry per error with its code, its text and the state the cookie had just before, kept in a list in the order of the calls. I call the entry LogFileCookieError and nest it in the cookie, next to the enums it is built from. Its fields are readonly, so two cookies can hold the same entry objects without either being able to affect the other.

With that list in place the lastError field has no purpose of its own. LastError can return the code of the newest entry, or NONE when there are no entries. The alternative is to keep the field and add one more assignment to each copy method. That would repair the copies, but it would leave two records of the same fact to keep in step, and it would do nothing for the lost codes and states. Deriving the value means that copying the trail is enough to copy LastError as well.

ErrorMessages has to stay as it is. It is a public List of strings, and LogFileHelper checks its Count on both read and destination cookies. I could build it from the trail on demand, but then anything a caller adds to the returned list would vanish silently, whereas today it stays. So the string list remains a real list and AddErrorMessage fills both. The cost is that a text added directly to ErrorMessages does not appear in the trail. That matches today's behaviour, where such a text does not touch LastError either, and I note it in the comment on the new Errors property.

Errors itself should not be open to the same kind of outside change, because LastError now depends on it. I return the list through AsReadOnly, typed as IList, which needs no further import. A caller can index it, count it and loop over it, but an attempt to add to it throws. The wrapper is a view of the live list, so a caller that holds on to it sees later errors too, much as it would with ErrorMessages.

The order inside AddErrorMessage matters. The entry must be created before State is set to ERROR, otherwise every entry would record ERROR as its prior state. Creating it where lastError is assigned today satisfies that. The signature stays the same, so the calls LogFileHelper makes with a text and a code compile and behave as before, and they start filling the trail without being touched.

A second error on a cookie that already failed records ERROR as its prior state. I considered carrying the earlier state forward instead, but the plain value says something useful: this error followed another one. It also gives a simple rule for finding where the current failure began. FindRootError walks back from the newest entry and stops at the first one whose prior state is not ERROR. If a caller sets State to something else after a failure and the cookie fails again, the walk stops at the later failure, which is the one that matters then.

Take a cookie whose State is ANALYSED, and add "Encoding not UTF8." with INVALID_ENCODING, then "File is locked." with COULD_NOT_READ_LOGFILE. Under the present lines ErrorMessages holds both texts, LastError is COULD_NOT_READ_LOGFILE, and both INVALID_ENCODING and ANALYSED are gone. Under the new lines ErrorMessages and LastError are the same, while Errors holds INVALID_ENCODING with ANALYSED before it and COULD_NOT_READ_LOGFILE with ERROR before it. FindRootError returns the first of these.

Now call CopyTo from that cookie onto a target whose own LastError is FILE_NOT_FOUND. Today the target ends up with the two new messages and still reports FILE_NOT_FOUND. Afterwards it reports COULD_NOT_READ_LOGFILE and has the same two entries. With getCopy the result changes from NONE to COULD_NOT_READ_LOGFILE. In the other direction, copying a cookie without errors onto a failed target now clears LastError to NONE, which fits the message list that is replaced at the same time. This is the one visible change for existing code, and any caller that relies on a copy starting at NONE still has to be checked for.

Two edge cases remain for the walk. On a cookie without entries FindRootError returns null, and its comment says so. If a caller sets State to ERROR directly and only then adds a message, no entry has a prior state other than ERROR, so the walk runs to the oldest entry and returns that, which is the best answer the data allows. Each copy method builds its own new list, so an error added to a copy afterwards does not show up in the source, just as with the messages.

Tests should pin the two-error sequence with codes, texts and prior states, and LastError being NONE on a fresh cookie. They should check that both ways of copying carry LastError across, including the case where a clean source overwrites a failed target, and that adding an error to the copy leaves the source's trail alone. A further case should fail a cookie, set State to HEADER_ADDED, fail it again and expect FindRootError to return the second failure. The comments that describe lastError as left out of copies become false, so they have to change together with the code, as does the class description at the top.

@@ -2,9 +2,10 @@
  * Carries the status of one log-file operation between callers: path, append flag, version, bus
  * type, header stream position, section details keyed by section index, and an error trail.
  * Callers move it through LogFileCookieStateEnum by setting State, and the class enforces no order
- * of states. AddErrorMessage is the only member that sets LastError, and it also forces State to
- * ERROR. getCopy and CopyTo build a new section dictionary and message list, so later additions to
- * one cookie do not show up in the other.
+ * of states. AddErrorMessage is the only member that records an error with its code, text and prior
+ * state, and it also forces State to ERROR. LastError is read from the newest recorded error.
+ * getCopy and CopyTo build a new section dictionary, message list and list of recorded errors, so
+ * later additions to one cookie do not show up in the other.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -40,11 +41,36 @@
       COULD_NOT_READ_LOGFILE                        //13
     };
 
+    /// <summary>
+    /// One recorded error. Entries never change after creation, so copied cookies can share them.
+    /// </summary>
+    public class LogFileCookieError
+    {
+      readonly LogFileCookieErrorEnum code;
+      readonly string text;
+      readonly LogFileCookieStateEnum stateBefore;
+
+      public LogFileCookieError(LogFileCookieErrorEnum code, string text, LogFileCookieStateEnum stateBefore)
+      {
+        this.code = code;
+        this.text = text;
+        this.stateBefore = stateBefore;
+      }
+
+      public LogFileCookieErrorEnum Code { get { return code; } }
+      public string Text { get { return text; } }
+      /// <summary>
+      /// State of the cookie just before the error was added. ERROR means that the cookie had
+      /// already failed.
+      /// </summary>
+      public LogFileCookieStateEnum StateBefore { get { return stateBefore; } }
+    }
+
     bool append;
     LogFileBusType busType;
     long headerStreamPos;
     List<string> errorMessages = new List<string>();
-    LogFileCookieErrorEnum lastError;
+    List<LogFileCookieError> errorTrail = new List<LogFileCookieError>();
     string logFilePath;
     Dictionary<int, LogFileSectionInfo> sectionInfoDict = new Dictionary<int,LogFileSectionInfo>();
     LogFileCookieStateEnum state;
@@ -74,12 +100,26 @@
     public int NumSections { get { return SectionInfos.Count; } }
     public bool Append { get { return append; } set { append = value; } }
     public long HeaderStreamPos { get { return headerStreamPos; } set { headerStreamPos = value; } }
-    public LogFileCookieErrorEnum LastError { get { return lastError; } }
+    /// <summary>
+    /// Code of the newest entry in Errors, or NONE while there is no entry.
+    /// </summary>
+    public LogFileCookieErrorEnum LastError {
+      get {
+        if (0 == errorTrail.Count)
+          return LogFileCookieErrorEnum.NONE;
+        return errorTrail[errorTrail.Count - 1].Code;
+      }
+    }
+    /// <summary>
+    /// Read-only view of all errors added through AddErrorMessage, oldest first. Texts put directly
+    /// into ErrorMessages do not appear here.
+    /// </summary>
+    public IList<LogFileCookieError> Errors { get { return errorTrail.AsReadOnly(); } }
     public List<string> ErrorMessages { get { return errorMessages; } }
 
     /// <summary>
-    /// Copies every field except lastError, so the new cookie starts with LastError at NONE even
-    /// when its State is ERROR.
+    /// Copies every field including the recorded errors, so the new cookie reports the same
+    /// LastError as this one.
     /// </summary>
     public LogFileCookie getCopy() {
       LogFileCookie copy = new LogFileCookie(logFilePath, append, version, busType);
@@ -87,11 +127,12 @@
       copy.sectionInfoDict = new Dictionary<int,LogFileSectionInfo>(sectionInfoDict);
       copy.headerStreamPos = headerStreamPos;
       copy.errorMessages = new List<string>(errorMessages);
+      copy.errorTrail = new List<LogFileCookieError>(errorTrail);
       return copy;
     }
     /// <summary>
-    /// Overwrites the target's fields with this cookie's values, apart from lastError, which the
-    /// target keeps.
+    /// Overwrites the target's fields with this cookie's values. Errors recorded in the target
+    /// before are dropped, and its LastError becomes that of this cookie.
     /// </summary>
     public void CopyTo(LogFileCookie copy) {
       copy.logFilePath = logFilePath;
@@ -102,6 +143,7 @@
       copy.sectionInfoDict = new Dictionary<int, LogFileSectionInfo>(sectionInfoDict);
       copy.headerStreamPos = headerStreamPos;
       copy.errorMessages = new List<string>(errorMessages);
+      copy.errorTrail = new List<LogFileCookieError>(errorTrail);
     }
     /// <summary>
     /// Replaces an entry with the same SectionIndex or adds a new one, so NumSections counts
@@ -114,13 +156,28 @@
         SectionInfos.Add(si.SectionIndex, si);
     }
     /// <summary>
-    /// Appends rather than replaces, so ErrorMessages keeps every message while LastError holds
-    /// only the newest code.
+    /// Appends rather than replaces, so ErrorMessages keeps every message and Errors keeps every
+    /// code with its text and the state before it, while LastError gives only the newest code.
     /// </summary>
     public void AddErrorMessage(string text, LogFileCookieErrorEnum errorCode) {
-      lastError = errorCode;
+      // must run before State is forced to ERROR, otherwise the state reached so far is lost
+      errorTrail.Add(new LogFileCookieError(errorCode, text, state));
       errorMessages.Add(text);
       State = LogFileCookieStateEnum.ERROR;
     }
+    /// <summary>
+    /// Returns the error that began the most recent failure: the newest entry added while State was
+    /// not yet ERROR. Falls back to the oldest entry if there is none like that, and returns null if
+    /// no error has been recorded.
+    /// </summary>
+    public LogFileCookieError FindRootError() {
+      LogFileCookieError root = null;
+      for (int i = errorTrail.Count - 1; i >= 0; i--) {
+        root = errorTrail[i];
+        if (root.StateBefore != LogFileCookieStateEnum.ERROR)
+          break;
+      }
+      return root;
+    }
   }
 }
